When the databases, libraries or vaults cannot be loaded, the selection page hands back a failure with no explanation, so the user has no idea what went wrong. The page should give a short error text that speaks of libraries, vaults or databases, whichever the target offers; plain English is fine for now. The page must also recognise the target the same way everywhere, whatever its letter case and whatever the regional settings: today an upper-case target is mistaken for a plain database under Turkish settings. A target that is not set should count as a plain database.

Load sets error to null, calls Settings.GetDatabasesFromAsync and keeps the outcome in ret. Nothing around that call ever fills error, so the boolean in ret is all that comes out of a failed load. Whoever drives the wizard probably shows error when there is one; with null it has nothing to show, and the user is left with a page that did not load and no hint about where to look.

The text should fit what the page is selecting. The title already makes that distinction: GetDescription asks for SelectLibrary, SelectVault or SelectDatabase depending on the target. An error that talks about databases while the title talks about vaults would be confusing, so the error needs the same three-way decision. Save makes a related decision too, requesting index fields only when the target contains neither "mfiles" nor "sharepoint". A third hand-written copy of that test inside Load would be the wrong direction, so I want one place that answers the question and three places that use it.

The existing test also has a flaw that I should not copy. Both methods call ToLower without a culture and then look for a lowercase substring. Under Turkish regional settings a capital I becomes a dotless ı. With the target "MFILES", ToLower gives "mfıles", which does not contain "mfiles". The title then falls through to SelectDatabase, and Save calls GetIndexFields("") for a target that is meant to be left out. With IndexOf and StringComparison.OrdinalIgnoreCase the same target is recognised as a vault on every machine, the title is SelectVault and Save requests nothing.

I could switch to ToLowerInvariant in each method and leave the structure alone. That repairs the culture problem but still leaves the substring rules spread over the title, the save step and now the error. A small private enum with Database, Library and Vault, computed by a private property from Settings.Target, reads better: GetDescription becomes a switch, and Save compares against SelectionKind.Database. I compute the value on each access instead of storing it in the constructor, because Target can probably change while the user moves through earlier wizard pages.

The order of the checks matters. A target containing both words is treated as a library for the title today, because "sharepoint" is tested first, and I keep that order in the property. Save does not care about the order, since either word is enough to skip the index fields, and "neither word" is exactly the Database case. So an ordinary target such as "SharePointOnline" gives SelectLibrary and no index field request both before and after.

A target that is not set needs a decision. GetDescription and Save currently dereference Target and would throw on null, whereas the lines in Load do not touch it. If the error text consulted the target without care, a failed load with no target would turn into an exception, which is worse than the silence I am replacing. Treating null as an empty string makes it a plain database. The consequence is that the title and Save also stop throwing in that case: the title is SelectDatabase and Save calls GetIndexFields(""), just as for any unrecognised target.

In Load itself I set the error directly after the call, only when ret is false. The step that follows, picking the first database when none is selected, still happens after a failure as its comment says, and I leave it alone. A failed load for a target "sharepoint" gives error null today; afterwards it gives "The libraries could not be loaded. Check the connection settings and try again." A successful load still leaves error null, even if the list comes back empty, since that is not a reported failure.

The titles come from LocalizeDictionary, and ideally the errors would too. That needs new resource entries in every language, and a key that does not exist yet would probably yield nothing useful, which puts us back at silence. Plain English sentences are a modest compromise, and keeping them together in GetLoadError makes moving them to resources easy. What still has to be checked is that the wizard displays error for a failed page. The factories create this page from the settings by its name, and nothing about that creation changes.

Tests should pin down the classification through the title: mixed case, upper case under a Turkish culture, a target with both words, an unrelated one and null. For Save, they should confirm that index fields are requested only in the plain database cases. For Load, a settings object whose loading fails should give the matching sentence for each of the three kinds, and one whose loading succeeds should leave error null.

@@ -1,7 +1,7 @@
 /*
  * Acts as a wizard page that loads databases, libraries or vaults through the settings and
- * requires one of them to be selected. Its title and its save step depend on whether Target names
- * SharePoint, M-Files or neither.
+ * requires one of them to be selected. Its title, its load error and its save step depend on which
+ * of the three the Target of the settings offers.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,42 @@
     {
         public ConnectorDrareNoSettings Settings { get; set; }
 
+        /// <summary>
+        /// What the page offers for selection.
+        /// </summary>
+        private enum SelectionKind { Database, Library, Vault }
+
+        private SelectionKind Kind
+        {
+            get
+            {
+                // Target is matched as a substring, regardless of case and culture, and
+                // "sharepoint" is checked before "mfiles". A missing target counts as a database.
+                var target = Settings.Target ?? "";
+                if (target.IndexOf("sharepoint", StringComparison.OrdinalIgnoreCase) >= 0) return SelectionKind.Library;
+                if (target.IndexOf("mfiles", StringComparison.OrdinalIgnoreCase) >= 0) return SelectionKind.Vault;
+                return SelectionKind.Database;
+            }
+        }
+
+        private string GetLoadError()
+        {
+            switch (Kind)
+            {
+                case SelectionKind.Library: return "The libraries could not be loaded. Check the connection settings and try again.";
+                case SelectionKind.Vault: return "The vaults could not be loaded. Check the connection settings and try again.";
+                default: return "The databases could not be loaded. Check the connection settings and try again.";
+            }
+        }
+
         public override string GetDescription()
         {
-            // Target is matched as a lowercase substring, and "sharepoint" is checked before
-            // "mfiles".
-            var target = Settings.Target.ToLower();
-            if (target.Contains("sharepoint")) return LocalizeDictionary.GetString("SelectLibrary");
-            if (target.Contains("mfiles")) return LocalizeDictionary.GetString("SelectVault");
-            return LocalizeDictionary.GetString("SelectDatabase");
+            switch (Kind)
+            {
+                case SelectionKind.Library: return LocalizeDictionary.GetString("SelectLibrary");
+                case SelectionKind.Vault: return LocalizeDictionary.GetString("SelectVault");
+                default: return LocalizeDictionary.GetString("SelectDatabase");
+            }
         }
 
         #region UserControl members
@@ -47,6 +75,8 @@
         {
             error = null;
             var ret = Settings.GetDatabasesFromAsync(dispatcher);
+            // The settings only report success or failure, so the page words the error itself.
+            if (!ret) error = GetLoadError();
             // When no database is selected, the first one becomes the default, even if loading
             // reported failure.
             if (Settings.Database == null && Settings.Databases.Count > 0) Settings.Database = Settings.Databases[0];
@@ -58,7 +88,7 @@
             error = null;
             // Index fields are requested with an empty argument only for targets that contain
             // neither "mfiles" nor "sharepoint".
-            if (!(Settings.Target.ToLower().Contains("mfiles") || Settings.Target.ToLower().Contains("sharepoint"))) Settings.GetIndexFields("");
+            if (Kind == SelectionKind.Database) Settings.GetIndexFields("");
             return true;
         }
 
